Statuses can be applied but, apart from burning, none can be ended early. A cleansing pickup, a heal or a training reset has no way to stop a poison, a scramble or a pinned limb except waiting for it to run out. It also cannot ask whether a player is poisoned or whether a limb is held. Status should offer a way to end each of these early, ask about each, and clear them all at once. Ending a scramble must take effect immediately: the very next Left or Right input has to go the right way again. Stun keeps running until it expires.

Today the only early exit in Status is Extinguish. It walks the DamageOverTime components and destroys the one whose Kind is "burn", and IsBurning makes the same walk to answer the question. Nothing does that for "poison", although Dot keeps at most one effect per kind for any kind string. Scrambled and Pinned have no removal at all. They only remove themselves in Update or FixedUpdate once their time is up, the player dies or the level generation changes. A caller that wants to cure something has nowhere to go, short of reaching into internal classes it cannot see.

For damage over time I want one kind-based pair: remove the effect of a kind, and ask whether it is present. Extinguish and IsBurning then become thin wrappers over that pair. Their behaviour stays exactly as it is. They still destroy every component whose Kind is "burn", still call Object.Destroy, and still return false when the controller is null. So Burn, then Extinguish, then asserting IsBurning is false and GetComponents is empty still holds. Poison gets IsPoisoned for symmetry, and custom kinds passed straight to Dot become curable by name.

Scramble is where the obvious approach is wrong. Destroying the Scrambled component looks natural, but Object.Destroy is deferred to the end of the frame. Until then, GetComponent still returns the component and IsScrambled still reads Until. ScramblePatch would therefore keep swapping Left and Right for the rest of the frame. Worse, a Scramble call in that same frame would find the dying component, push its Until forward, and then lose it when the destroy lands.

So Unscramble only sets Until to zero. IsScrambled checks Until > Time.time, so it turns false at once, and the patch lets the original Left and Right through on the next call. The component's own Update then sees Time.time >= Until and removes itself. If Scramble is called before that happens, Mathf.Max(0, now + seconds) simply revives it.

For example, Scramble for 0.5 s at time 10 gives Until 10.5. At 10.2 today, Left still calls Right. With Unscramble at 10.2, Until becomes 0 and Left reaches the original method. A new Scramble at 10.3 for 0.5 s sets Until to 10.8, and the swirl resumes.

Pinned needs a small addition of its own. Hold only captures the pin point when rb is null. A second pin extends the time but deliberately keeps the first point. If releasing only zeroed until, a Pin arriving before the next FixedUpdate would land on the old point. The limb would be yanked back to where it was first held, which is not what a fresh pin means.

So Release clears rb as well as until. FixedUpdate already treats rb == null as the end and destroys the component. A Hold before that step finds rb null, so it takes the limb's current position and sets a fresh until. Release writes its own debug line under the same DebugKeys flag. That is needed because FixedUpdate only logs the "Unpinned" message when rb is still set, so an early release would otherwise go unlogged. The velocity is left alone, so the limb simply stops being steered rather than being stopped dead.

Alongside Release, Pinned gets a Holding property, true while rb is set and time remains. Status wraps these as Unpin and IsPinned on a BodyPart, matching how Pin is addressed. The class summary says the limb is steered back until the time is up, so I amend it to mention an early release too.

For a worked case, Pin the torso for 0.5 s at time 3, giving until 3.5. Unpin at 3.1 sets rb to null and until to 0, and IsPinned reads false at once. Pinning again at 3.1 gives until 3.6 and a new point at the torso's current position. Today a second Pin at 3.1 would keep the original point, now until 3.6.

Cleanse brings these together for one controller. It destroys every DamageOverTime whatever its kind, unscrambles, and releases every Pinned found with GetComponentsInChildren. Pinned sits on the body part objects and looks up the Controller on transform.root, so the controller is probably at the root and the search from it should reach every limb; that still has to be checked against the player prefab. I leave stun out on purpose. sinceFallen belongs to the game's own knockdown logic, and writing a positive value into it to end a stun would assume more about vanilla than this class does anywhere else. The summary on Cleanse says so.

Edge cases: every new entry point returns quietly on a null controller or part, as Extinguish and IsScrambled already do. CureDot and HasDot with a kind nobody applied do nothing and return false. Unscramble on an unscrambled player finds no component and does nothing. Unpin on a limb that is not pinned does the same.

Tests should pin these down. Poison followed by a cure of "poison" should leave a burn untouched. IsScrambled should be false in the same frame as Unscramble. A re-pin straight after Unpin should hold the new position rather than the old one. Cleanse should leave no DamageOverTime components while IsStunned remains true after a Stun.

@@ -52,18 +52,25 @@
         }
 
         /// <summary>Removes any burn.</summary>
-        public static void Extinguish(Controller c)
+        public static void Extinguish(Controller c) { CureDot(c, "burn"); }
+
+        public static bool IsBurning(Controller c) { return HasDot(c, "burn"); }
+
+        public static bool IsPoisoned(Controller c) { return HasDot(c, "poison"); }
+
+        /// <summary>Removes the damage-over-time effect of the given kind, if there is one.</summary>
+        public static void CureDot(Controller c, string kind)
         {
             if (c == null) return;
             foreach (DamageOverTime d in c.GetComponents<DamageOverTime>())
-                if (d.Kind == "burn") Object.Destroy(d);
-        }
-
-        public static bool IsBurning(Controller c)
+                if (d.Kind == kind) Object.Destroy(d);
+        }
+
+        public static bool HasDot(Controller c, string kind)
         {
             if (c == null) return false;
             foreach (DamageOverTime d in c.GetComponents<DamageOverTime>())
-                if (d.Kind == "burn") return true;
+                if (d.Kind == kind) return true;
             return false;
         }
         // ---------------------------------------------------------------- scramble
@@ -83,6 +90,18 @@
         {
             Scrambled s = c != null ? c.GetComponent<Scrambled>() : null;
             return s != null && s.Until > Time.time;
+        }
+
+        /// <summary>
+        /// Ends a scramble now. The component removes itself on its next Update; until then a
+        /// new Scramble simply revives it.
+        /// </summary>
+        public static void Unscramble(Controller c)
+        {
+            Scrambled s = c != null ? c.GetComponent<Scrambled>() : null;
+            // Not destroyed here: a deferred destroy would leave input swapped for the rest of
+            // the frame and would swallow a Scramble made in the same frame.
+            if (s != null) s.Until = 0f;
         }
 
         // ---------------------------------------------------------------- pin a limb
@@ -100,6 +119,33 @@
             p.Hold(rb, seconds);
             if (Plugin.DebugKeys.Value)
                 Plugin.Log.LogInfo("[Training] Pinned " + part.name + " for " + seconds + " s");
+        }
+
+        /// <summary>Lets a pinned limb go before its time is up.</summary>
+        public static void Unpin(BodyPart part)
+        {
+            Pinned p = part != null ? part.GetComponent<Pinned>() : null;
+            if (p != null) p.Release();
+        }
+
+        public static bool IsPinned(BodyPart part)
+        {
+            Pinned p = part != null ? part.GetComponent<Pinned>() : null;
+            return p != null && p.Holding;
+        }
+
+        /// <summary>
+        /// Ends every damage over time, the scramble and all pinned limbs of a player. A stun
+        /// is left to run out: its timer belongs to the game's own knockdown.
+        /// </summary>
+        public static void Cleanse(Controller c)
+        {
+            if (c == null) return;
+            foreach (DamageOverTime d in c.GetComponents<DamageOverTime>())
+                Object.Destroy(d);
+            Unscramble(c);
+            foreach (Pinned p in c.GetComponentsInChildren<Pinned>())
+                p.Release();
         }
     }
 
@@ -225,7 +271,8 @@
 
     /// <summary>
     /// Held still by velocity rather than by position: the limb is steered back toward
-    /// the point where it was pinned every physics step until the time is up.
+    /// the point where it was pinned every physics step until the time is up or it is
+    /// released early.
     /// </summary>
     internal sealed class Pinned : MonoBehaviour
     {
@@ -240,6 +287,20 @@
             rb = body;
             at = rb.position;
             rb.velocity = Vector3.zero;
+        }
+
+        public bool Holding { get { return rb != null && Time.time < until; } }
+
+        /// <summary>
+        /// Lets go now. The next physics step removes the component; a Hold before then takes
+        /// a fresh pin point instead of the old one.
+        /// </summary>
+        public void Release()
+        {
+            if (Plugin.DebugKeys.Value && rb != null)
+                Plugin.Log.LogInfo("[Training] Released " + name + " early");
+            rb = null;
+            until = 0f;
         }
 
         private readonly int born = LevelBound.Generation;
